The drop list keeps files strictly in the order they were dropped. Today the only way to change that order is to delete entries and drop them again in the wanted sequence, which is tedious when the list is used as an ordered selection. Users should be able to move the selected entry one position up or down, both from the list's context menu and with Ctrl+Up / Ctrl+Down on the keyboard. The full-path list and the shortened rows must stay in step, and the moved entry should stay selected so it can be moved again.

The form keeps two parallel views of the same data. fileList holds the full paths in drop order, and listBox1 shows a truncated copy of each one, produced by sTruncater. The header comment states the invariant that holds everything together: a row's SelectedIndex is also its index in fileList. Every mutation so far — addFiles, delCurrentEntry and the clear button — changes fileList first and then calls readFilesToListbox. That method rebuilds every row and then selects the last row, or sets -1 when the list is empty.

The order of fileList is fixed at drop time. addFiles appends only paths that are not already listed, so dropping a file again does not move it to the end either. The only way to reorder is to delete and re-drop. That is a real gap for a list whose order is visible and which showList prints top to bottom.

The natural place for this is the existing context menu, which already holds "&Löschen" and "&Vollständiger Pfad". I add a second separator and two items, "Nach &oben" and "Nach &unten", in the same German style and with the same mnemonic convention. The menu grows by one separator (6 pixels) and two items (22 each), so its designer size goes from 54 to 104 in height. That is the same arithmetic as the current 54, which is two 22-pixel items plus a 6-pixel separator plus 4.

For the keyboard I handle listBox1.KeyDown, wired in InitializeComponent next to the existing DoubleClick handler. I compare e.Modifiers against Keys.Control exactly. That way plain Up and Down keep their normal meaning of moving the selection, and combinations like Ctrl+Shift+Up are left to the list box. When I do act, I set both Handled and SuppressKeyPress. Without SuppressKeyPress the native list box would still process the arrow and shift the selection away from the row I just placed.

I considered relying on ShortcutKeys on the menu items instead of a KeyDown handler. Whether a ContextMenuStrip's shortcuts fire while its owner control has focus depends on ToolStripManager's routing, and I don't want the feature to hinge on that. An explicit KeyDown handler on the list box is predictable and matches how this form wires everything else by hand.

The core is one method, moveCurrentEntry(int offset), which the two menu items and the key handler all call with -1 or +1. It reads listBox1.SelectedIndex and returns if that is negative. It computes the target index and returns if the target falls outside 0 to fileList.Count - 1. Otherwise it takes the path out of fileList and inserts it at the target. I reorder fileList and let readFilesToListbox rebuild the rows, rather than shuffling listBox1.Items directly. Touching the rows directly would be slightly cheaper, but it would create a second code path that has to keep the two collections aligned. Routing through readFilesToListbox keeps the header comment's rule intact.

There is one consequence of reusing readFilesToListbox: it always selects the last row. delCurrentEntry already deals with this by saving the index beforehand and setting the selection afterwards. moveCurrentEntry does the same, setting listBox1.SelectedIndex to the new index after the rebuild, so repeated Ctrl+Up presses keep walking the same entry upward. I add a comment at that line saying why, mirroring the one in delCurrentEntry.

Here is a concrete example. Take fileList = [a, b, c] with row 1 (b) selected. Today nothing in the form can change the order, and the only recourse is to delete a and c and drop them again. With the new lines, Ctrl+Up computes newIndex = 0, so fileList becomes [b, a, c], the rows are rebuilt, and row 0 is selected. A second Ctrl+Up gives newIndex = -1, which fails the bound check, so nothing changes and b stays selected at the top.

At the other edge, with c selected at index 2 in a three-item list, "Nach unten" computes 3, which is not less than Count. The call returns before touching fileList, so the list is not rebuilt and the selection does not jump.

An empty list or no selection gives SelectedIndex -1, and the method returns immediately, as showCurrentEntry and delCurrentEntry already do. A one-element list makes both directions fall outside the bounds, so nothing happens.

Silent no-ops at the edges are correct, but they look odd in a menu. I therefore add an Opening handler on contextMenuStrip that enables "Nach oben" only when the selected index is greater than 0. It enables "Nach unten" only when the index is at least 0 and below fileList.Count - 1. CancelEventArgs comes from System.ComponentModel, which the file already imports. The existing items stay always enabled as they are today; I am not changing their behaviour. A right click does not change the list box selection, so the menu acts on the selected row, just like "Löschen" does now.

Besides the three new fields, their construction and configuration in InitializeComponent, the method and the handlers, the header comment needs mending. It lists adding, deleting and clearing as the operations ending in readFilesToListbox, and names the actions reachable from buttons and the menu. Moving belongs in both sentences now, along with a mention of the Ctrl+Up / Ctrl+Down keys. No existing field is renamed, and the constructor is unchanged. Reflection-based tests that read private fields like fileList by name keep working, and the program entry point still just runs a new form.

A test should pin down the reordering and the bounds through fileList. With [a, b, c] and index 1 selected, moving up must give [b, a, c] with SelectedIndex 0. Moving down from index 1 must give [a, c, b] with SelectedIndex 2. Moving up from 0 or down from the last index must leave both fileList and SelectedIndex untouched. Moving with nothing selected must not throw. Because moveCurrentEntry is private, a test can invoke it by reflection with offsets of -1 and 1, the same way the existing tests already reach into the form's private fields.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of file paths dropped onto the list box, skipping duplicates, and shows each path
  * shortened to 80 characters by sTruncater. fileList holds the full paths in the same order as the
- * list box rows, so a row's SelectedIndex is also its index in fileList. Adding, deleting and
- * clearing all end in readFilesToListbox, which rebuilds every row from fileList. Buttons,
+ * list box rows, so a row's SelectedIndex is also its index in fileList. Adding, deleting, moving
+ * and clearing all end in readFilesToListbox, which rebuilds every row from fileList. Buttons,
  * double-click and the context menu show all paths, show or delete the selected one, or clear the
- * list.
+ * list; the context menu and Ctrl+Up / Ctrl+Down move the selected entry one row up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         private ToolStripMenuItem löschenToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem vollständigerPfadToolStripMenuItem;
+        private ToolStripSeparator toolStripMenuItem2;
+        private ToolStripMenuItem nachObenToolStripMenuItem;
+        private ToolStripMenuItem nachUntenToolStripMenuItem;
         private Button bDelEntry;
         private Button bShowFullEntry;
         private Button bClearList;
@@ -51,6 +54,9 @@
             this.löschenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.vollständigerPfadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
+            this.nachObenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nachUntenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bShowAll = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.bDelEntry = new System.Windows.Forms.Button();
@@ -69,15 +75,20 @@
             this.listBox1.Size = new System.Drawing.Size(433, 173);
             this.listBox1.TabIndex = 0;
             this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.löschenToolStripMenuItem,
             this.toolStripMenuItem1,
-            this.vollständigerPfadToolStripMenuItem});
+            this.vollständigerPfadToolStripMenuItem,
+            this.toolStripMenuItem2,
+            this.nachObenToolStripMenuItem,
+            this.nachUntenToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(193, 54);
+            this.contextMenuStrip.Size = new System.Drawing.Size(193, 104);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // löschenToolStripMenuItem
             // 
@@ -97,6 +108,25 @@
             this.vollständigerPfadToolStripMenuItem.Size = new System.Drawing.Size(192, 22);
             this.vollständigerPfadToolStripMenuItem.Text = "&Vollständiger Pfad";
             this.vollständigerPfadToolStripMenuItem.Click += new System.EventHandler(this.vollständigerPfadToolStripMenuItem_Click);
+            // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new System.Drawing.Size(189, 6);
+            // 
+            // nachObenToolStripMenuItem
+            // 
+            this.nachObenToolStripMenuItem.Name = "nachObenToolStripMenuItem";
+            this.nachObenToolStripMenuItem.Size = new System.Drawing.Size(192, 22);
+            this.nachObenToolStripMenuItem.Text = "Nach &oben";
+            this.nachObenToolStripMenuItem.Click += new System.EventHandler(this.nachObenToolStripMenuItem_Click);
+            // 
+            // nachUntenToolStripMenuItem
+            // 
+            this.nachUntenToolStripMenuItem.Name = "nachUntenToolStripMenuItem";
+            this.nachUntenToolStripMenuItem.Size = new System.Drawing.Size(192, 22);
+            this.nachUntenToolStripMenuItem.Text = "Nach &unten";
+            this.nachUntenToolStripMenuItem.Click += new System.EventHandler(this.nachUntenToolStripMenuItem_Click);
             // 
             // bShowAll
             // 
@@ -289,6 +319,28 @@
             }
         }
 
+        private void moveCurrentEntry(int offset)
+        {
+            var index = listBox1.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // Moving the first row up or the last row down changes nothing.
+            var newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= fileList.Count)
+                return;
+
+            var fileName = fileList[index];
+            fileList.RemoveAt(index);
+            fileList.Insert(newIndex, fileName);
+
+            readFilesToListbox();
+
+            // Rebuilding the rows selects the last row, so the moved row is selected again here
+            // and can be moved further.
+            listBox1.SelectedIndex = newIndex;
+        }
+
         private void bShowAll_Click(object sender, EventArgs e)
         {
             showList();
@@ -307,6 +359,44 @@
         private void löschenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             delCurrentEntry();
+        }
+
+        private void nachObenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            moveCurrentEntry(-1);
+        }
+
+        private void nachUntenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            moveCurrentEntry(1);
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Only offer moves that would change the order of the selected entry.
+            var index = listBox1.SelectedIndex;
+            nachObenToolStripMenuItem.Enabled = index > 0;
+            nachUntenToolStripMenuItem.Enabled = index >= 0 && index < fileList.Count - 1;
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                moveCurrentEntry(-1);
+                // Keeps the list box from also moving the selection away from the moved row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                moveCurrentEntry(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void bDelEntry_Click(object sender, EventArgs e)
